A world anchor reports its own nodes and everything from the anchor linked to it as one continuous sequence, with nothing to mark where one part ends. Code that needs only the anchor's own matrices, or only those that come through the link, has to sort the entries itself. Let callers read either part alone, while the combined sequence keeps its present content and order.

Today the only way to read anchor data here is the explicit IWorldAnchor.AnchorData getter. It yields one entry per abs node of this component, then passes on whatever the anchor held in Anchor reports. Both halves sit in one iterator body, so the boundary between them exists only inside it. A caller that wants one half has to enumerate the sequence and decide entry by entry which anchor each one belongs to, probably through the WorldAnchor member of the entry. For the linked half it also has to step past all the own nodes first.

The getter already consists of two independent blocks, so I give each block its own public property, OwnAnchorData and LinkedAnchorData, and let the interface member join them. I considered a method with flags for the two halves, but it would allow a meaningless "neither" call and make call sites harder to read. A switch stored on the component would be worse: it would alter what every consumer of the anchor receives, whereas the need belongs to the individual reader. Extending IWorldAnchor itself would force the same members on any other implementer, so the additions stay on the class.

Take an anchor with two abs nodes, linked to one that reports three entries. At present AnchorData gives five entries, the two own ones first. Afterwards it gives the same five in the same order, while OwnAnchorData gives the first two and LinkedAnchorData the last three. With no abs nodes and nothing linked, all three are empty, because the count check and the null check move along with their blocks. If the linked anchor is itself chained further, LinkedAnchorData includes that whole remainder, since it forwards the complete AnchorData of the linked anchor and not just its first level.

Timing deserves some care. The present iterator reads Anchor.Value only once the own nodes are exhausted, and that remains so: LinkedAnchorData is an iterator too, so its body starts on the first step of the second loop. The price is one extra iterator layer for each anchor an entry passes through, which I accept to avoid keeping the same loops twice. Anchors linked in a ring never finish enumerating today, and neither the combined sequence nor the linked part changes that; the own part never follows the link, so it always ends.

The glTF import creates a WorldAnchor from a site and a name, and nothing about that call is affected. The comment at the top that describes the enumeration should mention the separate parts. A test should pin down the two-plus-three case for all three sequences including order, an anchor without a link, an anchor without nodes of its own, and a chain of three anchors where the linked part of the first covers both of the others.

@@ -2,7 +2,8 @@
  * Provides a pass-through node that exposes the world matrices of its scene nodes as anchor data
  * and can chain to another anchor. The component publishes itself through OutAnchor so other
  * components can link to it. Enumerating AnchorData yields the component's own abs nodes first,
- * then everything reported by the anchor linked in Anchor.
+ * then everything reported by the anchor linked in Anchor. OwnAnchorData and LinkedAnchorData give
+ * these two parts separately.
  */
 using System.Collections.Generic;
 using SlimDX;
@@ -73,9 +74,10 @@
             return groups;
         }
 
-        #region Implementation of IWorldAnchor
-
-        IEnumerable<IAnchorData> IWorldAnchor.AnchorData
+        /// <summary>
+        /// The anchor data of this anchor's own abs nodes, without anything from the linked anchor.
+        /// </summary>
+        public IEnumerable<IAnchorData> OwnAnchorData
         {
             get
             {
@@ -88,9 +90,17 @@
                     for (int i = 0; i < count; i++)
                         yield return (IAnchorData)nodes[i];
                 }
-
-                // Entries from the linked anchor follow this anchor's own nodes, so the order runs
-                // from this anchor outward.
+            }
+        }
+
+        /// <summary>
+        /// Everything reported by the anchor linked in Anchor, including the anchors chained behind
+        /// it. Empty if no anchor is linked.
+        /// </summary>
+        public IEnumerable<IAnchorData> LinkedAnchorData
+        {
+            get
+            {
                 IWorldAnchor w = Anchor.Value;
 
                 if (w != null)
@@ -101,6 +111,22 @@
             }
         }
 
+        #region Implementation of IWorldAnchor
+
+        IEnumerable<IAnchorData> IWorldAnchor.AnchorData
+        {
+            get
+            {
+                foreach (IAnchorData c in OwnAnchorData)
+                    yield return c;
+
+                // Entries from the linked anchor follow this anchor's own nodes, so the order runs
+                // from this anchor outward.
+                foreach (IAnchorData c in LinkedAnchorData)
+                    yield return c;
+            }
+        }
+
         #endregion
 
         #region Scene Tree Mechanism
